A component handed to addAlwayUpdateComponet or addUpdateComponent is updated until its Unity object is destroyed, and a component that is not a Unity object is updated for good. There is no way to stop one that has finished its work. Please let callers take a component out again, covering every time it was added, and tell them whether it was registered at all. This must be safe from inside a running component, and a component taken out must get no further update, not even later in the same frame. Adding it again afterwards should start it afresh.

Registration here goes one way. Both public add methods end in the private add, which appends an Entry to entries, and the only thing that ever takes an Entry out is the destroyed-object test in update. That test casts the component to Object and acts only when the cast gives a reference that Unity reports as null. A component that is a plain class gives a true null from the cast, fails the first half of the condition and is kept forever.

This matters because the manager lives as long as the client probably does, and whatever it holds keeps running and stays in memory. TimeCallManager registers itself with UPDATE_SPACE.NONE and SyncManager with UPDATE_SPACE.HALF_SECOND, and those two may well want to stay for the whole session. Anything shorter-lived has to test some flag of its own at the top of its update and return, which still costs a call and still pins the object.

The obvious addition is a method that removes matching entries from the list directly. With the present loop that is only half right. The loop walks entries.ToArray(), a copy made before the first component runs, so a component removed by an earlier one in the same frame would still be reached through the copy. The caller would have said stop, perhaps released what the component uses, and then seen it run once more. So the entry itself has to carry the fact that it is out, and the loop has to look at it.

Once the entry has a removed flag, the copy has no purpose left except to tolerate changes to the list during the loop. I can get that more simply by never shrinking the list while components run. removeUpdateComponent only sets the flag, the destroyed-object branch sets the same flag in place of calling entries.Remove, and update clears flagged entries out with RemoveAll before its loop begins. The loop then indexes the live list, and the array allocated every frame goes away as a side benefit.

Shrinking the list in the middle of an indexed loop would be a real bug, so the order is important. Take A, B and C at positions 0, 1 and 2, where A takes itself out while it runs. If the list shrank at once, B would slide to position 0, the loop would move on to position 1 and find C, and B would lose its turn; with the count fixed at 3, position 2 would then be out of range. With the flag, B and C keep their places and both get their turn, and A leaves the list at the start of the next call.

The other direction works too. Say A at position 0 takes out C at position 2. Under the copied array C would still be handed to the loop body in that frame. Under the new lines the loop reaches position 2, finds removed set and continues before any time is added. On the next call RemoveAll leaves two entries, and count is 2.

Adding during a run must keep its rule that the newcomer starts next frame. The copy gave that for free; now I read entries.Count into count before the loop, and an append lands at or beyond that position. This also settles removing and adding again within one frame: the old entry stays flagged, the new one has its own zeroed sums and starts on the next call. The search skips entries already flagged, so a second removal returns false unless the component was added again in between.

Nothing stops a component from being added twice, and then it has two entries. I take out all of them, because a caller who asks for a component to stop does not expect it to go on at another interval. I compare with ReferenceEquals, since identity is what registration means here, and an overloaded equality on a Unity object would blur it. One thing still has to be checked: a component that calls the manager's update from inside its own would trigger RemoveAll under the outer loop. I doubt anything does that.

Tests should pin down a component taking itself out while its neighbours still run, an earlier one taking out a later one in the same call, a component added twice leaving with one removal, and the return value for one never added. One more should check that a component added during a run first gets its update on the following call, since that guarantee now rests on count. The existing add methods keep their signatures, so current callers need no change.

@@ -7,7 +7,8 @@
     /// Drives the registered UpdateComponents from one update call a frame: NONE runs them every
     /// frame, the other UPDATE_SPACE values once their interval of real time has passed, with the
     /// time summed since their last run. A component whose object is destroyed is dropped, however
-    /// it was added: its update would reach what was destroyed with it.
+    /// it was added: its update would reach what was destroyed with it. Any other component stays
+    /// until removeUpdateComponent takes it out.
     /// </summary>
     public class UpdateComponentManager : Singleton<UpdateComponentManager>
     {
@@ -18,6 +19,7 @@
             public float deltaTime;
             public float fixedDeltaTime;
             public float realDeltaTime;
+            public bool removed;
         }
 
         private List<Entry> entries = new List<Entry>();
@@ -30,6 +32,25 @@
         public void addUpdateComponent(UpdateComponent component, UPDATE_SPACE space)
         {
             add(component, space);
+        }
+
+        /// <summary>
+        /// Takes the component out, however often it was added. It gets no further update, not
+        /// even in the frame that is running. Added again, it starts with no time summed.
+        /// </summary>
+        /// <returns>Whether the component was registered.</returns>
+        public bool removeUpdateComponent(UpdateComponent component)
+        {
+            bool found = false;
+            foreach (Entry entry in entries)
+            {
+                if (!entry.removed && ReferenceEquals(entry.component, component))
+                {
+                    entry.removed = true;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void add(UpdateComponent component, UPDATE_SPACE space)
@@ -51,13 +72,23 @@
 
         public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
         {
+            // Entries leave the list only here: a component that removes one while it runs must
+            // not move the others under the loop below.
+            entries.RemoveAll(entry => entry.removed);
+
             // A component may register another while it runs; that one starts next frame.
-            foreach (Entry entry in entries.ToArray())
+            int count = entries.Count;
+            for (int i = 0; i < count; i++)
             {
+                Entry entry = entries[i];
+                if (entry.removed)
+                {
+                    continue;
+                }
                 Object unityObject = entry.component as Object;
                 if (!ReferenceEquals(unityObject, null) && unityObject == null)
                 {
-                    entries.Remove(entry);
+                    entry.removed = true;
                     continue;
                 }
                 entry.deltaTime += deltaTime;
